When new MS1 retention times are set, each MS2 scan is moved by the whole shift of one MS1 scan. Halfway between two MS1 scans the shift jumps, so MS2 times can swap order and disagree with the calibrated time the layer returns for the same raw time. MS2 times should follow the same linear mapping between MS1 scans, and keep the end scan's shift outside the MS1 range. The two time conversions should also agree on odd input: NaN stays NaN, and with no MS1 times converting back returns the time unchanged.

SetCalibratedRt builds deltat, one shift per MS1 scan, and hands it to Apply together with the raw MS1 and MS2 times. Apply asks ArrayUtils.ClosestIndex for one MS1 index and adds that scan's delta to the MS2 time. The corrected MS2 times therefore follow a step function of the raw time: the shift is constant around each MS1 scan and changes abruptly somewhere between two of them, probably at the midpoint, going by the helper's name.

GetCalibratedRtFromRt works differently. It finds the two neighbouring MS1 scans and interpolates linearly between their corrected times. The layer thus holds two answers to one question, namely what calibrated time belongs to a given raw time, and which one a consumer gets depends on whether it reads a stored MS2 time or converts a time itself. Between-run matching, for instance, converts a multiplet's retention time through GetCalibratedRtFromRt.

A small example shows the size of it. Take raw MS1 times 10 and 20 with new times 11 and 19, so the deltas are 1 and -1. An MS2 scan at 14 is nearest to the first MS1 scan and becomes 15 today, while GetCalibratedRtFromRt, with the same new times stored, gives (4*19 + 6*11)/10 = 14.2. An MS2 scan at 16 also becomes 15 today, against 15.8 from the interpolation.

Closer to the midpoint the order itself breaks. With a nearest-scan rule, 14.9 becomes 15.9 and 15.1 becomes 14.1, so the later scan ends up earlier. Real shifts between neighbouring MS1 scans are surely smaller than in this example, but MS2 scans also sit close together, and the jump equals the full difference between the two deltas. Any code that binary-searches the corrected MS2 times would need them ascending; I have to check whether such code exists, but the calibration should not break the order in the first place.

The fix is to interpolate the delta rather than pick one. Adding a linearly interpolated delta to the raw time is algebraically the same as interpolating the corrected times, so within the MS1 range both routes agree up to float rounding. For 14 the delta becomes (4*(-1) + 6*1)/10 = 0.2, giving 14.2; for 16 it is -0.2, giving 15.8. The pair 14.9 and 15.1 becomes 14.92 and 15.08, in the right order.

The obvious alternative is to call GetCalibratedRtFromRt for every MS2 time after storing newRt. I decide against it because of the ends. That method clamps: a time at or past the last MS1 scan returns the last corrected time. MS2 scans acquired after the final MS1 scan would then all collapse onto one time. Today they keep their spacing, because each gets the last scan's delta, and that is the better behaviour. With the values above, an MS2 scan at 21 goes to 20 now and still goes to 20 afterwards, whereas clamping would give 19.

So Apply keeps its signature and its delta-based contract, and treats the ends explicitly: at or before the first MS1 time it adds the first delta, at or after the last it adds the last delta, and in between it interpolates. This is continuous at both ends, since interpolation reaches exactly the end delta there. When there are no MS1 times at all it returns the time as it is. The public conversions keep their clamping, because changing that would alter results nobody asks to change.

The interpolation is written out twice already, once per direction, and MS2 calibration would be a third copy. I put it in one private helper that takes the times to search, the values to interpolate and the time, and keep the existing weighting formula in the same order of operations. For ordinary times strictly inside the range both public methods therefore return what they return now: 12 still maps forward to 12.6, and 12.6 still maps back to 12.

Moving the forward direction onto the helper also disposes of its fallback branches. Once a time has passed both end checks, the lower neighbour exists and so does the upper one, so with an ordinary number those branches are never reached. The exception is NaN. Every comparison with NaN is false, it passes the clamps, and Array.BinarySearch orders it before everything and returns -1. That makes i1 equal to -1 and i2 equal to 0, and the method returns ms1Rt[0], a raw time posing as a calibrated one.

The reverse direction handles NaN worse. It computes the same i1 of -1 and indexes ms1RtCorrected with it, which throws. One method invents a plausible number and the other fails, for the same input. Returning NaN from the helper gives both the only honest answer, and a NaN MS2 time stays NaN under Apply as well. This is a visible change for a caller that passes NaN, so the request names it.

There is a second asymmetry for empty arrays. GetDecalibratedRt returns the time unchanged when ms1RtCorrected is null, but with an empty array it goes on to read ms1RtCorrected[0] and throws. With no MS1 times there is nothing to invert, and an identity result matches the null case. Extending that one condition is enough; I leave the lazy loading as it is.

A newRt shorter than ms1Rt needs some thought. Today deltat has newRt's length, and an MS2 time whose closest index falls beyond it is left alone. Interpolation needs a delta on both sides, so I size deltat by ms1Rt and fill only the entries newRt provides. The others stay zero, which keeps times from the first uncovered scan onwards unshifted and lets the shift fade out across the one gap before it. A newRt longer than ms1Rt still fails on the same ms1Rt[i] read.

Two points need care outside the arithmetic. The raw MS2 times must remain the starting point, so that setting a calibration twice does not accumulate shifts; that is already so and stays so. If corrected MS2 times are saved with a project, which is probable, results computed earlier keep their stepped values until the calibration is set again. No format changes, only the numbers produced from now on.

Tests should set raw MS1 times 10 and 20 with MS2 times 9, 12, 14.9, 15.1 and 21, calibrate to 11 and 19, and expect 10, 12.6, 14.92, 15.08 and 20 within a small tolerance. They should check that the three inner values match GetCalibratedRtFromRt, that calibrating again with the same times gives the same MS2 times, and that 12 survives a round trip. NaN in both directions, an empty MS1 list and a newRt one entry short complete the set.

@@ -1,7 +1,8 @@
 /*
  * Serves the peak list of one raw file: it looks up which peak or isotope cluster an MS/MS scan
  * points to, computes multiplet masses and mass errors, and maps retention times between raw and
- * calibrated MS1 scales by linear interpolation in both directions. Most lookup tables (scan maps,
+ * calibrated MS1 scales by linear interpolation in both directions. MS2 scan times are calibrated
+ * with the same interpolation when new MS1 times are set. Most lookup tables (scan maps,
  * retention times, quartile medians, MS/MS matches) are loaded lazily by the matching Read* method
  * on first use, and each method checks for null again afterwards. GetNextPeakInds and ReadPeaks
  * work as a pair: the first picks peak indices of whole multiplets in sorted order, and the second
@@ -157,17 +158,20 @@
         {
             // newRt is matched to ms1Rt index by index, so it must not be longer than ms1Rt. Each
             // entry of deltat is the shift of one MS1 scan. For example, ms1Rt {10, 20} and newRt
-            // {10.5, 19} give deltat {0.5, -1}.
+            // {10.5, 19} give deltat {0.5, -1}. MS1 scans that newRt does not reach keep a shift
+            // of zero, so deltat always has one entry per MS1 scan.
             if (ms1Rt == null) ReadMzrtInfo();
-            var deltat = new float[newRt.Length];
-            for (int i = 0; i < deltat.Length; i++)
+            var deltat = new float[ms1Rt.Length];
+            for (int i = 0; i < newRt.Length; i++)
             {
                 deltat[i] = newRt[i] - ms1Rt[i];
             }
 
-            // MS2 times are shifted using the raw MS1 times and raw MS2 times, so this must run
-            // before ms1RtCorrected is overwritten. Each MS2 time takes the delta of the MS1 index
-            // that ArrayUtils.ClosestIndex returns for it.
+            // MS2 times are always shifted from the raw times, never from earlier corrected ones,
+            // so setting a calibration twice does not add up the shifts. The shift of an MS2 scan
+            // is interpolated between the two MS1 scans around it. Example: ms1Rt {10, 20} and
+            // newRt {11, 19} move an MS2 time of 12 by 0.6 to 12.6, which is also what
+            // GetCalibratedRtFromRt returns for 12 once newRt is stored below.
             ms2RtCorrected = Apply(ms1Rt, deltat, ms2Rt);
             // Stores the caller's array itself, not a copy, so later changes to newRt by the
             // caller show up in CalibratedRt.
@@ -186,18 +190,29 @@
         }
 
         /// <summary>
-        /// Shifts one time by the delta at the MS1 index returned by ClosestIndex. If that index
-        /// falls outside deltat, for example a negative "not found" value, the time is returned
-        /// unchanged.
+        /// Shifts one time by the delta interpolated between the two entries of t around it. t
+        /// must be ascending and deltat must have one entry per entry of t. Times outside the
+        /// range of t take the whole delta of the first or last entry, so scans recorded before
+        /// the first or after the last MS1 scan keep their distances to each other. Without any
+        /// entries in t the time is returned unchanged.
         /// </summary>
         private static float Apply(float[] t, IList<float> deltat, float oldTime)
         {
-            var ind = ArrayUtils.ClosestIndex(t, oldTime);
-            return (ind >= 0 && ind < deltat.Count ? oldTime + deltat[ind] : oldTime);
+            if (t.Length == 0)
+                return oldTime;
+            int last = t.Length - 1;
+            // The interpolated delta reaches deltat[0] and deltat[last] at the two ends, so the
+            // shift does not jump there.
+            if (oldTime <= t[0])
+                return oldTime + deltat[0];
+            if (oldTime >= t[last])
+                return oldTime + deltat[last];
+            return oldTime + Interpolate(t, deltat, oldTime);
         }
         /// <summary>
         /// Applies the single-time shift to every entry and returns a new array of the same length,
-        /// leaving oldTimes untouched.
+        /// leaving oldTimes untouched. Ascending times stay ascending as long as the shifted
+        /// entries of t are ascending too.
         /// </summary>
         private static float[] Apply(float[] t, IList<float> deltat, IList<float> oldTimes)
         {
@@ -209,6 +224,36 @@
             return res;
         }
 
+        /// <summary>
+        /// Linear interpolation shared by both directions of the time mapping and by the MS2
+        /// calibration. from is searched and must be ascending, and to holds the value belonging
+        /// to each entry of from. The time has to lie inside the range of from, because each
+        /// caller treats the two ends in its own way before calling. NaN gives NaN.
+        /// </summary>
+        private static float Interpolate(float[] from, IList<float> to, float time)
+        {
+            // NaN passes every range check of the callers, and the binary search would place it
+            // before the first entry, where there is no left neighbour.
+            if (float.IsNaN(time))
+                return float.NaN;
+            // An exact hit returns the value stored for that entry. Otherwise Array.BinarySearch
+            // returns the bitwise complement of the first larger element's index, which gives the
+            // right neighbour i2 and, one before it, the left neighbour i1.
+            int ind = Array.BinarySearch(from, time);
+            if (ind >= 0)
+                return to[ind];
+            int i2 = ~ind;
+            int i1 = i2 - 1;
+            var t1 = from[i1];
+            var t2 = from[i2];
+            // The time lies strictly between t1 and t2 here, so the divisor is never zero.
+            return ((time - t1) * to[i2] + (t2 - time) * to[i1]) / (t2 - t1);
+        }
+
+        /// <summary>
+        /// Maps a raw time to the calibrated MS1 scale. Times between two MS1 scans are
+        /// interpolated linearly, times outside the MS1 range are clamped, and NaN stays NaN.
+        /// </summary>
         public float GetCalibratedRtFromRt(float time)
         {
             // Reloads when either MS1 array is missing or empty. Both arrays are expected to be
@@ -224,60 +269,32 @@
                 return ms1RtCorrected[0];
             if (time >= ms1Rt[ms1Rt.Length - 1])
                 return ms1RtCorrected[ms1Rt.Length - 1];
-            // An exact hit returns the corrected time of that scan. Otherwise Array.BinarySearch
-            // returns the bitwise complement of the first larger element's index, which gives i2 =
-            // -ind-1 and i1 = i2-1, the two neighbouring scans.
-            int ind = Array.BinarySearch(ms1Rt, time);
-            if (ind >= 0)
-                return ms1RtCorrected[ind];
-            int i1 = -ind-2;
-            int i2 = -ind-1;
-            if (i1 < 0 || i1 >= ms1Rt.Length)
-            {
-                if (i2 < 0 || i2 >= ms1Rt.Length)
-                    return ms1RtCorrected.Length > 0 ? ms1RtCorrected.Last() : float.NaN;
-                else 
-                    return ms1Rt[i2];
-            }
-            if (i2 < 0 || i2 >= ms1Rt.Length)
-            {
-                return ms1Rt[i2];
-            }
-            var t1 = ms1Rt[i1];
-            var t2 = ms1Rt[i2];
-            // Linear interpolation between the two neighbours' corrected times. Example: ms1Rt
-            // {10, 20}, ms1RtCorrected {11, 19}, time 12 gives ind = -2, i1 = 0, i2 = 1, and the
-            // result is (2*19 + 8*11)/10 = 12.6.
-            return ((time - t1) * ms1RtCorrected[i2] + (t2 - time) * ms1RtCorrected[i1])/ (t2 - t1);
+            // Searches the raw times and interpolates the corrected ones. Example: ms1Rt {10, 20},
+            // ms1RtCorrected {11, 19}, time 12 gives (2*19 + 8*11)/10 = 12.6.
+            return Interpolate(ms1Rt, ms1RtCorrected, time);
         }
 
         /// <summary>
         /// Inverse of GetCalibratedRtFromRt: it searches the corrected times and interpolates the
         /// raw ones, so ms1RtCorrected must be ascending for the binary search to be meaningful.
+        /// As in the forward direction, NaN stays NaN, and without MS1 times the mapping is the
+        /// identity.
         /// </summary>
         public float GetDecalibratedRt(float time)
         {
             if (ms1Rt == null) ReadMzrtInfo();
             // Without corrected times there is nothing to invert, so the input is returned as is.
-            if (ms1RtCorrected == null) return time;
+            if (ms1RtCorrected == null || ms1RtCorrected.Length == 0) return time;
             // Clamps to the first or last raw time outside the corrected range, matching the
             // clamping of the forward mapping.
             if (time <= ms1RtCorrected[0])
                 return ms1Rt[0];
             if (time >= ms1RtCorrected[ms1RtCorrected.Length - 1])
                 return ms1Rt[ms1Rt.Length - 1];
-            int ind = Array.BinarySearch(ms1RtCorrected, time);
-            if (ind >= 0)
-                return ms1Rt[ind];
-            int i1 = -ind-2;
-            int i2 = -ind-1;
-
-            var t1 = ms1RtCorrected[i1];
-            var t2 = ms1RtCorrected[i2];
             // Same interpolation with the roles swapped. Example: corrected {11, 19}, raw {10,
             // 20}, time 12.6 gives (1.6*20 + 6.4*10)/8 = 12, which undoes the forward example
             // above.
-            return ((time - t1) * ms1Rt[i2] + (t2 - time) * ms1Rt[i1]) / (t2 - t1);
+            return Interpolate(ms1RtCorrected, ms1Rt, time);
         }
 
         internal void ReadPeaks(Dictionary<int, Peak> cache, int[] peakInds)
